Setting ModifiedOnLocalTime or CreatedOnLocalTime on an approval role row to the same clock time with a different DateTime Kind is silently ignored: the old Kind stays and no change is notified. The new value should be kept and announced, because Kind affects later conversion and formatting.

Both timestamp setters decide whether anything changed with DateTime.Equals, which looks only at ticks. When the ticks match, the setter returns before the assignment, so more than a notification is lost: the incoming value is never stored. The comment above ModifiedOnLocalTime admits that a change of Kind alone is not reported, but it doesn't say that the property then keeps returning the earlier Kind. That matters because ToUniversalTime, ToLocalTime and the round-trip format all depend on Kind.

Suppose the field holds 2024-03-01 10:00 with Kind Unspecified and a caller assigns 2024-03-01 10:00 with Kind Local. Today the setter returns early, the getter still gives Unspecified, and formatting with "o" leaves out the offset. With Kind included in the check, the values differ, the Local value is stored and NotifyOfPropertyChange runs with the ModifiedOnLocalTime key. Assigning that same Local value again matches on both ticks and Kind, so it still does nothing.

I keep DateTime.Equals and add a Kind comparison beside it, so the early return remains and only the definition of "same" gets stricter. Storing the value every time but notifying only when ticks differ would fix the getter, yet leave listeners holding the old value. Comparing ToBinary results is another option, but for local values that encoding involves the time zone, which is more than this check needs. Normalising every value to Local would alter what callers pass in, and a setter shouldn't do that.

Listeners will notice one difference: an extra notification when only Kind changes, including a first assignment of DateTime.MinValue marked Local or Utc, since the field starts as Unspecified. Assigning a plain default value first stays silent. The header comment and the one on the modified stamp both describe a ticks-only comparison, so they have to change too. Tests should cover each property separately: same ticks with a new Kind stores and notifies once, and an identical repeat doesn't notify. Sibling row classes probably share this comparison, which is worth checking separately.

@@ -1,8 +1,8 @@
 /*
  * Holds one overview row like its sibling classes but adds DomainSubType and SubType, giving
  * eleven properties. Each setter returns early when the new value equals the stored one, comparing
- * strings ordinally and the two DateTime stamps by ticks. Otherwise it assigns the field and calls
- * the inherited NotifyOfPropertyChange with the matching OverviewFieldNames key.
+ * strings ordinally and the two DateTime stamps by both ticks and Kind. Otherwise it assigns the
+ * field and calls the inherited NotifyOfPropertyChange with the matching OverviewFieldNames key.
  */
 namespace Bestmix.Frontend.ViewModels.Overview.OverviewObjects;
 
@@ -74,8 +74,14 @@
     public DateTime ModifiedOnLocalTime
     {
         get => _modifiedOnLocalTime;
-        // Ticks decide equality, so a change of Kind alone is not reported.
-        set { if (DateTime.Equals(_modifiedOnLocalTime,value)) { return; }; _modifiedOnLocalTime=value; NotifyOfPropertyChange(OverviewFieldNames.ModifiedOnLocalTime); }
+        // DateTime.Equals looks at ticks only, so Kind is compared as well; otherwise a change of
+        // Kind alone would be dropped and the old Kind would stay in the field.
+        set
+        {
+            if (DateTime.Equals(_modifiedOnLocalTime,value) && _modifiedOnLocalTime.Kind==value.Kind) { return; };
+            _modifiedOnLocalTime=value;
+            NotifyOfPropertyChange(OverviewFieldNames.ModifiedOnLocalTime);
+        }
     }
 
     private string _createdByUserName = null!;
@@ -91,7 +97,12 @@
         get => _createdOnLocalTime;
         // As with the modified stamp, the field is written before notifying, so readers during the
         // callback see the new time.
-        set { if (DateTime.Equals(_createdOnLocalTime,value)) { return; }; _createdOnLocalTime=value; NotifyOfPropertyChange(OverviewFieldNames.CreatedOnLocalTime); }
+        set
+        {
+            if (DateTime.Equals(_createdOnLocalTime,value) && _createdOnLocalTime.Kind==value.Kind) { return; };
+            _createdOnLocalTime=value;
+            NotifyOfPropertyChange(OverviewFieldNames.CreatedOnLocalTime);
+        }
     }
 
     private string _debugValue = null!;
